Reading or writing an element of an integer buffer with a bad index, or asking an empty buffer for its minimum or maximum, gives .NET code no usable error. The index goes to the native object as it is, and the minimum and maximum come back as a bare int with nothing to mark them as meaningless. Callers need a way to make these four calls that fails with a clear .NET exception, stating the offending index and the buffer size, or that the buffer is empty. The interface and existing direct calls must keep working exactly as they do now.

GetItem carries PreserveSig and returns an int, so that int is the native return value itself and there is no HRESULT the runtime could turn into an exception. The index crosses to the native object without any test on the .NET side. GetMinValue and GetMaxValue have the same shape, and the comment above them already admits that nothing in the signatures reports an empty buffer. So the weakness is built into the contract: a caller who makes a mistake gets either some number or whatever the native code does with bad input, and neither names the mistake.

Take a buffer whose size is 4. GetItem(4) today passes 4 straight through, and whatever int comes back looks like any other element; what the native side does with it is its own affair, and I would not rely on it. With the checked call, the same index throws ArgumentOutOfRangeException with the parameter name AIndex, the actual value 4, and the text "Index must be at least 0 and less than the buffer size, which is 4." Index 3 passes the test and reaches the native GetItem just as it does now. For a buffer of size 0, the checked minimum throws InvalidOperationException saying "An empty integer buffer has no minimum value." where the direct call hands back an unexplained int.

The tempting fix is to drop PreserveSig so that failures become exceptions. That is wrong here, because the runtime would then expect the native function to return an HRESULT and to deliver the int through an extra out parameter. The native object is fixed, so the result would be a mismatched call rather than better errors. Adding checking methods to the interface is no better, since each one would claim a vtable slot that the native object does not provide. The file's header is explicit that the method order matters.

That leaves managed code beside the interface. I put a small static class, SLIntegerBufferChecks, after it in the same namespace, with GetItem, SetItem, GetMinValue and GetMaxValue taking the buffer as first argument. I choose ordinary static methods over extension methods for two reasons. An extension with the same name as an interface method would never be picked by a normal call, and extension methods need compiler and framework support that I would have to confirm for this project. The price is that callers opt in, which is also what keeps existing direct calls exactly as they are.

The bounds test needs care because the index is a signed int while GetSize returns uint. I test for a negative index first and only then cast to uint, so -1 is rejected before it could turn into a huge unsigned number, and the cast is safe even in a checked build. For size 0, every index fails the test, and the message still reads correctly because it states the size rather than a range ending in minus one. Elements beyond int.MaxValue remain unreachable, as the existing comment says; the checks neither help nor hurt there.

I take GetSize to be a count of elements, since the comment on the index compares sizes with elements. This is worth confirming against the native object, because a byte count would make the bounds too loose. Each checked call also costs one extra call into the native object. That is acceptable for code that wants the diagnosis, while a tight loop that already knows its bounds can keep using the interface. The check is not atomic either: if another thread resizes the buffer between the two calls, a bad index can still get through.

Some comments have to follow. The header says the .NET side only forwards calls, which stops being true once this class exists, so that sentence should speak of the interface itself and mention the checks. The remarks on the index and on the minimum and maximum should point to the checked route, because that is where a reader learns about the gap.

A test can use a managed class that implements the interface with a settable size and records what reaches it. With size 4 it should pin down that 0 and 3 are forwarded, that -1 and 4 throw with the right parameter name and actual value, and that the rejected indices never arrive at GetItem or SetItem. With size 0 both the minimum and the maximum should throw, each naming its own word, and with size 1 both should return the recorded value.

@@ -5,7 +5,9 @@
  * starts with the eighteen inherited data-buffer methods. Resize, redeclared from the linear
  * buffer, comes next, and the integer methods follow, so Resize must stay directly after
  * LoadFromFile and the integer methods must keep their order. Every value is a 32-bit signed int,
- * and the .NET side only forwards calls to the native object.
+ * and the interface itself only forwards calls to the native object. SLIntegerBufferChecks, after
+ * the interface, adds managed checks for the calls that cannot report a bad index or an empty
+ * buffer themselves.
  */
 namespace Ixvotix.Imports
 {
@@ -101,7 +103,8 @@
         /// <summary>
         /// Index is a signed int while sizes come back as uint, so in a buffer larger than
         /// int.MaxValue (2147483647) elements, the ones past that point cannot be reached by any
-        /// index here.
+        /// index here. GetItem and SetItem do not report an index that is out of range; the methods
+        /// of the same names in SLIntegerBufferChecks do.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetItem(int Index);
@@ -195,7 +198,8 @@
 
         /// <summary>
         /// GetMinValue and GetMaxValue return an int directly with no separate success flag, so
-        /// nothing in these signatures reports an empty buffer.
+        /// nothing in these signatures reports an empty buffer. The methods of the same names in
+        /// SLIntegerBufferChecks throw for one.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetMinValue();
@@ -203,4 +207,49 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetMaxValue();
 	}
+
+	/// <summary>
+	/// Checks the buffer size before forwarding, and throws where the native call has no way to
+	/// report the mistake. Each checked call costs one extra GetSize call.
+	/// </summary>
+	public static class SLIntegerBufferChecks
+	{
+		public static int GetItem(ISLIntegerBuffer ABuffer, int AIndex)
+		{
+			CheckIndex(ABuffer, AIndex);
+			return ABuffer.GetItem(AIndex);
+		}
+
+		public static void SetItem(ISLIntegerBuffer ABuffer, int AIndex, int AValue)
+		{
+			CheckIndex(ABuffer, AIndex);
+			ABuffer.SetItem(AIndex, AValue);
+		}
+
+		public static int GetMinValue(ISLIntegerBuffer ABuffer)
+		{
+			CheckNotEmpty(ABuffer, "minimum");
+			return ABuffer.GetMinValue();
+		}
+
+		public static int GetMaxValue(ISLIntegerBuffer ABuffer)
+		{
+			CheckNotEmpty(ABuffer, "maximum");
+			return ABuffer.GetMaxValue();
+		}
+
+		private static void CheckIndex(ISLIntegerBuffer ABuffer, int AIndex)
+		{
+			uint size = ABuffer.GetSize();
+			if (AIndex < 0 || (uint)AIndex >= size)
+				throw new ArgumentOutOfRangeException("AIndex", AIndex,
+					"Index must be at least 0 and less than the buffer size, which is " + size + ".");
+		}
+
+		private static void CheckNotEmpty(ISLIntegerBuffer ABuffer, string AWanted)
+		{
+			if (ABuffer.GetSize() == 0)
+				throw new InvalidOperationException("An empty integer buffer has no " + AWanted + " value.");
+		}
+	}
 }
